A process rule can switch to a saved profile, but the target is buried in its action text. The settings offer no way to ask which profile a rule means or whether it still exists. Make this answerable from the settings, without changing saved data.

An AppRegel is two strings, Prozess and Aktion. The comment above it lists four forms of action: pause, stop, stumm and profil:<Name>. The first three are plain words, but the last carries an argument, and the class does nothing to expose it. Anyone who wants the target profile has to know the prefix, cut it off and search the stored profiles. VideoBetrieb probably does something like this already when a rule takes effect. I still have to check that, along with whether it compares names exactly, before pointing it at the new members.

I put the parsing on AppRegel, because that is where the notation is documented, and the lookup on VideoEinstellungen, because that class holds the profiles. A separate stored field for the profile name would be cleaner on paper, but it would change the saved file and leave two places that could disagree. Aktion therefore stays the only source. ProfilName is a read-only property without DataMember, so the data contract ignores it, and ProfilZu is only a method. Rules built the way the program does it today, with Prozess and Aktion = "pause", keep compiling and mean the same.

With Aktion = "profil:Abend", the present class only hands back that whole string. Under the new lines ProfilName gives "Abend", and ProfilZu returns the first stored profile with that name, or null if there is none. With Aktion = "pause", ProfilName is null and so is the result of ProfilZu. A bare "profil:" names nothing, so it also counts as null and cannot match a profile with an empty name.

The comparison is ordinal for both prefix and name: "Profil:Abend" is not a profile action, and "abend" does not find "Abend". I do not trim either, since a name should match as it was stored. A loaded file may lack the profile list or contain empty entries, so ProfilZu answers null for a missing list and skips empty entries instead of failing. Tests should pin down the match, a deleted profile, a plain action, the empty name and a missing list, and also that a serialised rule still contains only its two fields.

@@ -69,6 +69,15 @@
         [DataMember] public bool Tastenkuerzel;
         [DataMember] public bool CommunityAus;
 
+        // Das Profil, auf das die Regel umschaltet; null ohne Profilaktion
+        // oder wenn es kein Profil dieses Namens gibt.
+        public ProfilStand ProfilZu(AppRegel regel)
+        {
+            string name = regel == null ? null : regel.ProfilName;
+            if (name == null || Profile == null) return null;
+            return Profile.Find(p => p != null && p.Name == name);
+        }
+
         [OnDeserializing]
         void VorLaden(StreamingContext c)
         {
@@ -115,8 +124,20 @@
     [DataContract]
     public sealed class AppRegel
     {
+        const string ProfilVorsatz = "profil:";
+
         [DataMember] public string Prozess;
         [DataMember] public string Aktion;
+
+        // Der Name aus profil:<Name>; null bei anderer Aktion oder leerem Namen. Wird nicht gespeichert.
+        public string ProfilName
+        {
+            get
+            {
+                if (Aktion == null || !Aktion.StartsWith(ProfilVorsatz, System.StringComparison.Ordinal)) return null;
+                return Aktion.Length == ProfilVorsatz.Length ? null : Aktion.Substring(ProfilVorsatz.Length);
+            }
+        }
     }
 
     [DataContract]
